The contract billing date calculation and the classification duplicate check accept unexpected input in silence. An unknown periodicity gives the same date over and over, a duration of zero or less gives one empty entry, and an unknown action runs the check with a leftover filter. When the calculation fails, only the short message text survives. Support has nothing to look at when billing dates or duplicate answers look wrong. We want each of these cases to leave a diagnostic record with the values involved, while results, error flag and user messages stay exactly as they are.

The trouble sits in two methods that take free text and carry on whatever it says. In SELECT_CalcularFechasContrato the switch over periodicidad ends in a default that only breaks, so a word it does not know is treated as an ordinary outcome. In SELECT_Clasificacion a non-blank accion that is neither "Agregar" nor "Actualizar" still reaches getSelectQueryBoolean. Neither path sets error or mensaje, so a wrong answer looks just like a right one from outside.

The exception path of the date calculation has a milder form of the same gap. It copies ex.Message into mensaje and sets error, which is enough for a message box but drops the exception type, the stack and the inputs. The comment above the Split call also records that a duracion of 0 or less yields a one-element array holding an empty string. That is a strange thing to hand to a billing screen, and today only a reader of the source would learn of it.

I want to record these cases, not correct them. Throwing on an unknown periodicity, or setting error, would be stricter, but it would change what callers get. An existing test already calls the date calculation with "Quincenal" and a duration of 2, so that input is evidently tolerated on purpose. Putting the notice in mensaje is no better, because that field is text for the user and a warning there could be shown after a call that did not fail.

For the channel I choose System.Diagnostics.Trace. It is part of the framework, needs no new package, and lets whoever installs the program decide through listeners where the text goes. A log file written by this class would need a path, rotation and permissions, which is far too much for four notices. The Trace methods only do anything when the TRACE symbol is defined; project defaults normally define it, but the build settings still have to be checked.

All notices go through one private helper, RegistrarDiagnostico, which writes a warning when there is no exception and an error with the full exception text when there is one. It builds the whole line by concatenation and passes it as a single string, so the overload that interprets format placeholders is not used and a brace inside a value cannot break it. The helper also swallows its own failures. Some listeners, such as one writing to the event log, can throw for lack of permission, and the notices in the date calculation run inside the try block or the catch block. Without that guard a broken listener could turn a good set of dates into an error.

Take the start date 15 January 2024 with "Quincenal" and 2. Under the present lines the default branch breaks, the step stays at 0, and the result is 15/01/2024 twice with no sign that anything is odd. Under the new lines the result is the same two dates, and a warning says that periodicidad='Quincenal' is not recognised, that periodo is 0 and that duracion is 2. With "Mensual" the switch takes its own case and no warning is written.

The failing path can be reached with a start date of 1 January 9999, "Anual" and 2. The first date is fine, and the second asks AddMonths for 12 months more, which goes past the largest date the type can hold. Today the caller gets error and the bare message. Afterwards it gets the same, and the trace also holds the start date, the periodicity, the duration, an offset of 12 and the whole exception. I format the start date with the "s" pattern because it does not depend on the current culture, so writing the notice cannot fail over a regional calendar.

Quoting needs some care. The usual cause of an unknown word is probably a different capital or a trailing blank, and "Mensual " looks right in a log unless its limits are marked. DescribirValor therefore wraps the text in single quotes and writes (nulo) for null, which the switch also sends to default. For accion I compare the trimmed text, as the method's own comparison does, but log it untrimmed.

For the classification check I do not write the leftover filter itself to the trace. It may come from an unrelated query on the same object and carry customer data, and the name of the unknown action is enough to find the faulty caller. The mass contracts screen passes four empty strings; a blank accion means listing and stays silent, because the new notice belongs to the duplicate check only.

A test should attach a listener to Trace.Listeners, run the "Quincenal" case, and assert both the unchanged dates and one warning containing the word. It should also pin that "Mensual" with a positive duration writes nothing, that a duration of 0 still returns a single empty string and writes one warning, and that a listener which throws does not alter the returned array. The classification notice needs a database connection to be reached, so checking it by hand is probably more practical.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Net.Mail;
 using System.Security.Cryptography;
@@ -126,6 +127,40 @@
         private static string EscaparTexto(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners: a warning when ex is null, otherwise
+        /// an error followed by the full exception text. It never touches mensaje or error.
+        /// </summary>
+        private static void RegistrarDiagnostico(string metodo, string detalle, Exception ex)
+        {
+            try
+            {
+                string linea = "ClsMetodos." + metodo + ": " + detalle;
+                if (ex == null)
+                {
+                    Trace.TraceWarning(linea);
+                }
+                else
+                {
+                    Trace.TraceError(linea + Environment.NewLine + ex.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that fails (for example, one without write permission) must not
+                // change the result of the method being diagnosed.
+            }
+        }
+
+        /// <summary>
+        /// Wraps a text value in single quotes for a diagnostic line, so that stray blanks can be
+        /// seen; null is shown as (nulo).
+        /// </summary>
+        private static string DescribirValor(string valor)
+        {
+            return valor == null ? "(nulo)" : "'" + valor + "'";
         }
 
         /// <summary>
@@ -417,6 +452,8 @@
                         periodo = 1;
                         break;
                     default:
+                        RegistrarDiagnostico("SELECT_CalcularFechasContrato", "periodicidad=" + DescribirValor(periodicidad)
+                            + " no reconocida; periodo=0, no se avanza de la fecha inicial (duracion=" + duracion + ").", null);
                         break;
                 }
 
@@ -434,10 +471,19 @@
 
                 // With duracion 0 or less the string stays empty and Split returns a one-element
                 // array holding an empty string.
+                if (duracion <= 0)
+                {
+                    RegistrarDiagnostico("SELECT_CalcularFechasContrato", "duracion=" + duracion
+                        + " no genera fechas; se devuelve un solo elemento vacío.", null);
+                }
                 datos = fechasContratos.Split(',');
             }
             catch (Exception ex)
             {
+                // mesAlMes still holds the month offset that was being calculated.
+                RegistrarDiagnostico("SELECT_CalcularFechasContrato", "fecha=" + fecha.ToString("s")
+                    + ", periodicidad=" + DescribirValor(periodicidad) + ", duracion=" + duracion
+                    + ", desplazamiento en meses=" + mesAlMes, ex);
                 mensaje = ex.Message;
                 error = true;
             }
@@ -593,6 +639,14 @@
                         where = "WHERE IDClasificacion<>'" + EscaparTexto(IDClasificacion) + "' and (Codigo='" + EscaparTexto(codigo) + "' or Nombre='" + EscaparTexto(nombre) + "')";
                     }
 
+                    // Any other accion builds no filter of its own, so the check below runs with
+                    // whatever the previous call on this instance left in where.
+                    if (!accion.Trim().Equals("Agregar") && !accion.Trim().Equals("Actualizar"))
+                    {
+                        RegistrarDiagnostico("SELECT_Clasificacion", "accion=" + DescribirValor(accion)
+                            + " no reconocida; la consulta usa el filtro de la llamada anterior.", null);
+                    }
+
                     // Only the yes/no result is kept here, in existeClasificacion; dtClasificacion
                     // stays empty for these actions.
                     existeClasificacion = getSelectQueryBoolean(tabla, campos, where, con);
